The game has no way to turn down or switch off music and sound effects. Both sources always play at whatever volume the scene gives them, and a player who wants silence, or only music, cannot get it. I'd like music and sound effects to each have an on/off switch and a volume, both saved like the other player values so they survive restarts. A settings screen should be able to read and change them. Switching music off and on again should not restart the current track. The default must sound exactly as it does today.

Today the sound helpers are thin wrappers around two AudioSource fields. LoadSoundBackground puts a clip on musicSource, makes it loop and plays it. PlaySoundFX finds every clip with the given name and fires it through soundFXSource.PlayOneShot. Pause and unpause call straight through. Neither source's volume is ever touched in code, so what the player hears is whatever the scene set on the sources. No saved value influences any of it, so a user preference has nowhere to live.

The class already keeps player values as static properties backed by EncryptedPlayerPrefs, such as UserCoin, UserLevel and the sensitivity getter. The obvious home for sound settings is the same pattern. I want four of them: a music switch, a sound effect switch, and a volume for each. I store the volumes as whole percents through GetInt and SetInt rather than as floats. The int calls are already used this way throughout the class, and a percent from 0 to 100 is what a slider or a plus and minus button would show anyway. The switches are ints too, 1 for on and 0 for off. The getters treat anything non-zero as on. Both switches default to on and both volumes to 100, so a first run, or any existing save without these keys, gets full settings.

"Full settings" must not change what people hear now. If I simply set the source volume to percent divided by 100, a scene that deliberately set musicSource to 0.8 would jump to 1.0 on the first run. That is a caller-visible change nobody asked for. So in Awake I read the volumes the sources arrive with into two instance fields, musicBaseVolume and soundFXBaseVolume, and treat them as the full level that the percent scales. With a base of 0.8 and the default 100, the applied volume is 0.8 * 100 / 100 = 0.8, exactly as before. With MusicVolume set to 50 it becomes 0.4. Awake is the right place because it runs before anything can have changed the sources. Since the object survives scene loads, it runs once for the lifetime of the game.

Applying the settings goes through one private static method, ApplySoundSettings. It writes both source volumes from the current switches and percents, and it is called in two situations. Start calls it before Application.LoadLevel(1), so the first scene never plays a moment of sound at the wrong level. Every setter calls it right after saving, so a change on a settings screen is heard immediately without the caller having to do anything. Recomputing both sources on every change costs nothing and keeps a single formula in one place, rather than splitting music and effects into two near-identical methods.

For music, switching off sets the volume to 0 rather than calling Stop or Pause. The reason is the one in the task. Stop would lose the playback position, and since LoadSoundBackground is the only thing that starts a clip, switching music back on would leave silence until the next scene loaded music. Pause would collide with the existing PauseBackgroundSound call the game controller makes and with UnpauseBackgroundSound. An unpause from gameplay would start the music again regardless of the switch. With volume 0, the clip keeps looping silently, pause and unpause keep working unchanged, and switching on simply restores the volume at the current position. LoadSoundBackground still starts the clip when music is off for the same reason. I only extend its comment to say so.

For sound effects I do both. The volume goes to 0 when the switch is off, and PlaySoundFX returns early. The early return matters because a one-shot started on a silent source becomes audible halfway through if the player switches effects back on while it is still playing. Skipping playback entirely means nothing starts while the switch is off. Keeping the volume at 0 as well covers any other code that might play through soundFXSource directly. I cannot rule that out, so the belt-and-braces approach is cheap insurance. The comment on PlaySoundFX grows to name the new case where nothing plays.

The volume setters clamp with Mathf.Clamp(value, 0, 100) before saving, in the same spirit as the Mathf.Max floor used by the item removal methods. Writing MusicVolume = 150 stores 100, and writing -10 stores 0. The getters return the stored value as is. Since only the setters write these keys, the stored value is always in range. Percent 0 with the switch on is silent but still counts as on, so PlaySoundFX still fires one-shots at volume 0. That is harmless, and it keeps the switch and the level independent, which is what a settings screen with both a toggle and a slider expects.

I also add ToggleMusic and ToggleSoundFX, which flip a switch, save it through the property and return the new state. A settings button typically wants exactly that: one call, then redraw its icon from the return value. Without them every button would repeat the read-negate-write dance. They go through the properties, so saving and applying happen in one place.

Everything here needs staticScript, so the setters and toggles, like the existing sound helpers, only work after Awake has run. I don't add a null check. The class header already states that precondition for the sound helpers, and settings screens come after the first scene anyway. I update the header so the precondition covers the sound settings too, and so it says the settings are saved as player values and put on the sources in Start and on every change. The comment on the music switch explains why off means silent rather than stopped. The volume comment states the range and the clamping.

Nothing existing changes signature or stored format. The item lists, coins, level and equipment keys are untouched, and the new keys are separate entries. PlaySoundFX("ButtonClick") from the home screen behaves exactly as before while effects are on. The game controller's LoadSoundBackground, PauseBackgroundSound and banner calls are unaffected. GetSensitivityTouch stays as it is; the new properties simply sit beside it.

One edge case is ordering inside Start. ApplySoundSettings reads the base volumes captured in Awake, and Awake always runs before Start on the same object, so the bases are set. Another is a scene that changes musicSource.volume itself later. That would be overwritten on the next setting change, but the header describes this object as the holder of the game-wide state, so that seems correct.

A test should pin down a few things. Defaults leave a source at its scene volume: base 0.8 gives 0.8. MusicVolume = 50 with base 0.8 gives 0.4, and MusicVolume = 150 reads back as 100. MusicOn = false gives a music volume of 0 while the clip is still playing, and MusicOn = true restores 0.4 without restarting the clip. With SoundFXOn false, PlaySoundFX("ButtonClick") starts nothing. ToggleMusic returns false from the default state and true on the next call, and the value survives a reload of the player values.

For two concrete cases, take a scene with musicSource at 0.8. Under the present code, nothing a player can do changes that 0.8. Under the new code, with no saved settings the source is still 0.8 after Start. After MusicVolume = 50 and then MusicOn = false it is 0. After ToggleMusic it is back to 0.4 at the same point in the loop. Calling PlaySoundFX("ButtonClick") today always plays the click. With effects switched off it now returns before looking at any clip.

@@ -3,9 +3,11 @@
  * while item definitions, owned and equipped item counts and saved player values sit behind static
  * members. Start fills ListItemInfo from the item resources, reads both item lists from
  * EncryptedPlayerPrefs and then loads scene 1, so the item methods work only after it has run.
- * Every list change is written back at once through SaveList. The sound helpers need Awake to have
- * set staticScript, and the banner and interstitial calls need their preload method to have
- * created the ad first.
+ * Every list change is written back at once through SaveList. Music and sound effect switches and
+ * volumes are saved as player values too; Start puts them on both sources and every change puts
+ * them on again at once. The sound helpers and the sound settings need Awake to have set
+ * staticScript, and the banner and interstitial calls need their preload method to have created
+ * the ad first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public AudioSource soundFXSource;
 	public AudioClip[] soundFXClips;
 
+	// The volumes the sources have in the scene; the saved percents scale these.
+	float musicBaseVolume;
+	float soundFXBaseVolume;
+
 	public static GameMaster staticScript;
 	public static Dictionary<int, Item> ListItemInfo;
 	public static int MissionLevel;
@@ -31,6 +37,10 @@
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
 		staticScript = this;
+		// Read before anything changes the sources, so the default 100 percent sounds as the scene
+		// was set up.
+		musicBaseVolume = musicSource.volume;
+		soundFXBaseVolume = soundFXSource.volume;
 	}
 
 	void Start () {
@@ -47,6 +57,8 @@
 		listUserItem = LoadList("list_user_item", "201:1");
 		listUserItemInUse = LoadList("list_user_item_in_use", "201:1");
 		SoomlaStore.Initialize(new CoinAssets());
+		// The saved sound settings go on the sources before the first scene plays anything.
+		ApplySoundSettings();
 		Application.LoadLevel(1);
 	}
 
@@ -75,6 +87,43 @@
 
 	public static float GetSensitivityTouch () {
 		return EncryptedPlayerPrefs.GetFloat("sensitivity_touch", 1f);
+	}
+
+	// Volumes are whole percents from 0 to 100 of the scene volume; a value outside that range is
+	// clamped before it is saved, so MusicVolume = 150 stores 100.
+	public static int MusicVolume {
+		get { return EncryptedPlayerPrefs.GetInt("music_volume", 100); }
+		set {
+			EncryptedPlayerPrefs.SetInt("music_volume", Mathf.Clamp(value, 0, 100));
+			ApplySoundSettings();
+		}
+	}
+
+	public static int SoundFXVolume {
+		get { return EncryptedPlayerPrefs.GetInt("sound_fx_volume", 100); }
+		set {
+			EncryptedPlayerPrefs.SetInt("sound_fx_volume", Mathf.Clamp(value, 0, 100));
+			ApplySoundSettings();
+		}
+	}
+
+	// Switching music off keeps the current clip playing silently, so switching it back on carries
+	// on from the same place instead of restarting the track.
+	public static bool MusicOn {
+		get { return EncryptedPlayerPrefs.GetInt("music_on", 1) != 0; }
+		set {
+			EncryptedPlayerPrefs.SetInt("music_on", value ? 1 : 0);
+			ApplySoundSettings();
+		}
+	}
+
+	// With sound effects off PlaySoundFX starts nothing.
+	public static bool SoundFXOn {
+		get { return EncryptedPlayerPrefs.GetInt("sound_fx_on", 1) != 0; }
+		set {
+			EncryptedPlayerPrefs.SetInt("sound_fx_on", value ? 1 : 0);
+			ApplySoundSettings();
+		}
 	}
 
 	static Dictionary<int, int> LoadList (string key, string defaultValue) {
@@ -160,7 +209,12 @@
 	}
 
 	public static void PlaySoundFX (string name) {
-		// Plays every clip with that name, and nothing when no clip matches.
+		// Plays every clip with that name, and nothing when no clip matches or sound effects are
+		// switched off. Skipping rather than playing silently keeps a one-shot from becoming
+		// audible halfway through when the switch goes back on.
+		if (!SoundFXOn){
+			return;
+		}
 		foreach (AudioClip clip in staticScript.soundFXClips){
 			if (clip.name == name){
 				staticScript.soundFXSource.PlayOneShot(clip);
@@ -170,6 +224,8 @@
 
 	public static void LoadSoundBackground (AudioClip clip) {
 		// All music shares one looping source, so loading a clip replaces whatever was playing.
+		// With music switched off the clip still starts, silently, so switching music on is heard
+		// at once.
 		staticScript.musicSource.clip = clip;
 		staticScript.musicSource.loop = true;
 		staticScript.musicSource.Play();
@@ -185,6 +241,24 @@
 
 	public static void UnpauseBackgroundSound () {
 		staticScript.musicSource.UnPause();
+	}
+
+	// Puts the saved switches and volumes on both sources. A source that is off gets volume 0
+	// rather than being stopped, so the music clip and its position are kept.
+	static void ApplySoundSettings () {
+		staticScript.musicSource.volume = MusicOn ? staticScript.musicBaseVolume * MusicVolume / 100f : 0f;
+		staticScript.soundFXSource.volume = SoundFXOn ? staticScript.soundFXBaseVolume * SoundFXVolume / 100f : 0f;
+	}
+
+	// For a settings button: flips the switch, saves it and returns the new state.
+	public static bool ToggleMusic () {
+		MusicOn = !MusicOn;
+		return MusicOn;
+	}
+
+	public static bool ToggleSoundFX () {
+		SoundFXOn = !SoundFXOn;
+		return SoundFXOn;
 	}
 
 	// Home calls this each time it opens, so the old banner goes first; a new one stays hidden.
